A task clause that wraps another task clause as its compare value can fail during evaluation, because giving the outer clause its task processor leaves the inner one without any. The inner clause should always work with the same processor as the clause that wraps it, replacing whatever it held before, at any depth of nesting. Otherwise groups built on such clauses cannot be evaluated reliably.

The TaskProcessor setter stores the value in m_taskProcessor and does nothing else. That is enough for a clause that stands alone, but a clause can also carry another TaskProcessorClause as its compare value. WorkstationTaskStateClause does this: it casts CompareValue to TaskProcessorClause and forwards both InitialTaskList and FilterTasks to it. The default InitialTaskList calls GetTaskStatus on the processor of the instance it runs on, so in the nested case the processor that counts is the inner one, and the setter never touches it. Since the field is marked NonSerialized and starts as null, a nested clause also loses its processor each time the whole structure is deserialized.

Take a WorkstationTaskStateClause wrapping a TaskIdClause, with processor P assigned to the outer clause only. TaskIdClause probably relies on the default InitialTaskList. Under the present lines the outer clause holds P, the inner one holds null, and asking for the initial list ends in a NullReferenceException on the GetTaskStatus call. With the new setter both hold P, and the inner clause returns P's task list for the workstation. For a plain TaskIdClause, whose compare value is presumably an id, the as-cast yields null and the setter only stores the value, as it does today.

I could instead have the group managers walk into nested clauses before assigning. Both the base manager and the client assign this property, so each would need the same knowledge of how clauses nest, and a later third caller could forget it. I still have to check whether either of them already visits inner clauses; if so, handing the processor down repeats an assignment, and with the same processor that is harmless. Letting WorkstationTaskStateClause forward the processor is another option, but the property is not virtual, and the base class already receives the compare value, so the rule fits here for any clause that wraps another.

The handover goes through the inner clause's property rather than its field, so a clause nested two levels down is reached by the same step. It always overwrites: if the inner clause held a different processor, it now follows the outer one, and assigning null to the outer clause clears the inner one as well. I prefer that to keeping an existing inner value, because reassigning the outer clause would then leave the inner one reading from a stale processor. The handover happens at assignment time, so a compare value swapped in afterwards, if Clause permits that at all, needs the processor assigned again.

A test should assign a processor to the outer clause alone and check that the inner clause returns the same instance, then repeat that with two levels of nesting. It should also reassign a second processor and null and see the inner clause follow, and confirm that a clause with an ordinary compare value accepts the assignment without trouble. A round trip through serialization followed by one assignment on the outer clause covers the case the NonSerialized field creates.

@@ -16,7 +16,8 @@
     public abstract class TaskProcessorClause : Clause
     {
         /// <summary>
-        /// The m_task processor
+        /// The task processor. It is not serialized, so it has to be assigned again after
+        /// a clause has been deserialized.
         /// </summary>
         [NonSerialized]
         private ITaskProcessor m_taskProcessor = null;
@@ -29,13 +30,18 @@
         public abstract IEnumerable<TaskStatus> FilterTasks(WorkstationId workstation, IEnumerable<TaskStatus> input);
 
         /// <summary>
-        /// Gets or sets the task processor.
+        /// Gets or sets the task processor. Setting it also sets the task processor of a
+        /// task clause nested as compare value.
         /// </summary>
         /// <value>The task processor.</value>
         internal ITaskProcessor TaskProcessor
         {
             get { return m_taskProcessor; }
-            set { m_taskProcessor = value; }
+            set
+            {
+                m_taskProcessor = value;
+                PassTaskProcessorToNestedClause();
+            }
         }
 
         /// <summary>
@@ -68,5 +74,19 @@
             // By default the starting list is the tasks of this one workstation.
             return TaskProcessor.GetTaskStatus(workstation);
         }
+
+        /// <summary>
+        /// Hands the current task processor to the task clause held as compare value, if there is one.
+        /// </summary>
+        private void PassTaskProcessorToNestedClause()
+        {
+            // An ordinary compare value has no use for a task processor.
+            TaskProcessorClause nested = CompareValue as TaskProcessorClause;
+            if (nested != null)
+            {
+                // Going through the property also reaches clauses nested more deeply.
+                nested.TaskProcessor = m_taskProcessor;
+            }
+        }
     }
 }
